Several rule tests pack a whole table of inputs into a single test: the notice text languages, the minimize balloon counts and the Windows 11 build pairs. When one row breaks, the report does not say which input failed, and the rows after it never run. The menu button check also depends on the Windows 11 table happening to end on a non-numeric build number, so reordering the table quietly changes what that check covers. Each input should be reported on its own, and the button check should set up its own system instead of inheriting it from a loop.

Three of the rule tests are tables run inside one method. The notice text test defines a local function, Text, that sets Config.IdiomaAplicacion and calls ObtenerMensajeIdioma through Ui.Call, then asserts "es", "xx" and "fr" one after another. The balloon test defines a local Shown that sets Config.CantidadNotificacionesMostradas, clears the tray's BalloonTipText, calls MostrarAvisoMinimizar and reports whether a text appeared. It maps the counts 0, 1, 2, 9 and 10 through it and compares the result with one array of booleans. The Windows 11 test loops over five tuples of build, number and expected value, calls Ui.Windows and asserts on Config.EsWindows11.

Each shape has the same weakness. A failure names the assertion and not the input. If EsWindows11 wrongly returned true for ("22631", "19045"), the loop would stop with "Expected: False, Actual: True". Nothing in that message says which pair was tried, and the rows for ("19045", "22631"), (null, "22631") and ("22631", "abc") would never run. The balloon comparison is a little better, because it prints both arrays. Still, a reader has to count positions to learn that index 2 stands for a starting count of 2. In the notice text test, a wrong result for "xx" would hide whatever "fr" does.

The Windows 11 test has a second problem. After the loop, it opens the main window and expects btnMenuClasico and btnMenuNuevo to be disabled. The comment admits this only works because the loop ends on a non-numeric build number. Suppose someone appends a passing row such as ("22631", "22631", true). The window would then open on a system taken as Windows 11, and the button assertions would fail for a reason unrelated to the buttons. Dropping the last row would leave the check resting on the null row instead, which also gives false. The table and the window check are two rules sharing one setup by accident.

The plan is to turn each table into an xUnit theory with one InlineData row per input, and to let the framework do what the loops and local functions do by hand. xUnit builds a new class instance for every row, so the constructor's Ui.Fresh runs before each one. Each row therefore starts from reset settings, just as the whole table did before. The rows and expected values stay exactly as they are: "es" gives "Español", "xx" and "fr" give "English". The counts 0, 1 and 9 show the balloon, 2 and 10 do not. The five build pairs keep their expected results.

For the notice text, the theory takes the language and the expected text, builds the same Notificacion with English and Spanish texts only, sets the language and compares the result of ObtenerMensajeIdioma. The comment about French having no text still applies and stays. The local function goes away because the row parameters now carry what it carried.

The balloon needs a window, and opening one per row is the price of reporting each row alone. I move the body of Shown into a private static helper, BalloonShown, which runs on the UI thread. It opens the form, gets iconoBandeja, sets the count, clears the balloon text, calls MostrarAvisoMinimizar and records whether a text was set. The order matches the old local function: the count is set after the window opens, as before, so whatever opening the window does to the count is overwritten the same way. The helper copies the result out of the lambda. This assumes Ui.OnUiThread blocks until the action has finished. That is probably so, because the existing tests assert inside it and expect failures to reach the runner.

The 999 case is a different rule, because it concerns the count that reaches 1000 and is saved under cn while the field drops back to 3. I make it a separate fact that uses the same helper. It asserts that the balloon shows, that CantidadNotificacionesMostradas is 3 and that Ui.Saved("cn") is "1000". Those last two checks read a static field and a saved value, so they can run on the test thread once the helper returns. Under the old lines, 999 was tried on a window that had already handled five calls. Now it gets a fresh window. Since the count is set explicitly right before the call, the input the rule sees is still 999.

An alternative was to keep the single window and loop with a message per assertion. xUnit's Assert.Equal for booleans takes no custom message, so I would end up rebuilding the theory machinery by hand. The theory form is also what the file already imports through Xunit, so no new using is needed.

For Windows 11, the five tuples become five InlineData rows with a nullable build string. The null row carries over the way the tuple did. The button check becomes its own fact. It calls Ui.Windows("22631", "abc") itself and no longer depends on row order. It also asserts first that Config.EsWindows11() is false for that pair. This makes the premise of the button check explicit instead of trusting the table, and if the build rule ever changed, the button check would fail on that premise and point to the right cause. I rewrite its comment to say that it sets the non-numeric build number itself.

The file header says notice filtering, the balloon count, the saved settings and the build check all use small tables. After this, the notice texts, the balloon counts and the build check are theories with one row per input, while notice filtering and the saved settings reading still keep their tables inside one test. I correct the header to say that. The test method names change where a rule splits in two. For example, the balloon theory covers counts 1, 2 and each tenth, and the 1000 fact carries the rest of the old name. Nothing outside this class refers to test method names.

As a worked case, take the row with build "19045" and number "22631". Today, the rows before it pass, and if it failed, the report would show only False against True, with the last two rows and the window check skipped. Under the theory, that row is reported as Windows_11_needs_both_build_values_at_22000 with build "19045" and number "22631", and the other four rows and the button fact still run and report. For the balloon, a starting count of 2 that wrongly showed a balloon would today appear as a mismatch at index 2 of two arrays. It now appears as the row with before 2 and expected false.

No check is dropped. Every expected value from the tables is still asserted, the 999 path keeps its three assertions, and the button fact gains the explicit EsWindows11 premise.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules behind the features one at a time, mostly by calling private methods of Config
  * and the main window through reflection. Ui.Fresh resets the registry, the static settings and
- * the served files before each test. Notice filtering, the minimize balloon's count, the reading
- * of saved settings and the Windows 11 build check each use small tables of inputs and expected
- * results.
+ * the served files before each test. Notice texts, the minimize balloon's count and the Windows 11
+ * build check are theories with one row per input, so a failing input is reported on its own;
+ * notice filtering and the reading of saved settings keep small tables inside one test.
  */
 using System;
 using System.Linq;
@@ -24,19 +24,16 @@
         /// </summary>
         private static Notificacion Notice(int id, long from, long to, string text) => new() { Id = id, Desde = from, Hasta = to, MensajeEn = text };
 
-        [Fact]
-        public void Notice_text_falls_back_to_English_for_an_unlisted_language_and_a_missing_text()
+        [Theory]
+        [InlineData("es", "Español")]
+        [InlineData("xx", "English")]
+        [InlineData("fr", "English")]
+        public void Notice_text_falls_back_to_English_for_an_unlisted_language_and_a_missing_text(string language, string expected)
         {
             // No French text is set, so "fr" must fall back to English just as "xx" does.
             var notice = new Notificacion { MensajeEn = "English", MensajeEs = "Español" };
-            string Text(string language)
-            {
-                Config.IdiomaAplicacion = language;
-                return (string)Ui.Call(typeof(Config), null, "ObtenerMensajeIdioma", notice);
-            }
-            Assert.Equal("Español", Text("es"));
-            Assert.Equal("English", Text("xx"));
-            Assert.Equal("English", Text("fr"));
+            Config.IdiomaAplicacion = language;
+            Assert.Equal(expected, (string)Ui.Call(typeof(Config), null, "ObtenerMensajeIdioma", notice));
         }
 
         [Fact]
@@ -88,30 +85,43 @@
             });
         }
 
-        [Fact]
-        public void Minimize_balloon_shows_on_counts_1_2_and_each_tenth_and_1000_drops_back_to_3()
+        /// <summary>
+        /// Opens the main window, sets the count before the call and reports whether a balloon
+        /// text was set.
+        /// </summary>
+        private static bool BalloonShown(int before)
         {
+            var shown = false;
             Ui.OnUiThread(() =>
             {
                 using var form = Ui.Open();
                 var tray = Ui.Get<NotifyIcon>(form, "iconoBandeja");
-                // Sets the count before the call and reports whether a balloon text was set.
-                bool Shown(int before)
-                {
-                    Config.CantidadNotificacionesMostradas = before;
-                    tray.BalloonTipText = "";
-                    Ui.Call(typeof(FormPrincipal), form, "MostrarAvisoMinimizar");
-                    return tray.BalloonTipText != "";
-                }
-                // Starting counts 0, 1 and 9 give the first, second and tenth showing; 2 and 10
-                // show nothing.
-                Assert.Equal(new[] { true, true, false, true, false }, new[] { 0, 1, 2, 9, 10 }.Select(Shown));
-                // From 999 the count reaches 1000, which is saved under cn, while the field drops
-                // back to 3.
-                Assert.True(Shown(999));
-                Assert.Equal(3, Config.CantidadNotificacionesMostradas);
-                Assert.Equal("1000", Ui.Saved("cn"));
+                Config.CantidadNotificacionesMostradas = before;
+                tray.BalloonTipText = "";
+                Ui.Call(typeof(FormPrincipal), form, "MostrarAvisoMinimizar");
+                shown = tray.BalloonTipText != "";
             });
+            return shown;
+        }
+
+        // Starting counts 0, 1 and 9 give the first, second and tenth showing; 2 and 10 show
+        // nothing.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        public void Minimize_balloon_shows_on_counts_1_2_and_each_tenth(int before, bool expected) => Assert.Equal(expected, BalloonShown(before));
+
+        [Fact]
+        public void Minimize_balloon_at_1000_saves_the_count_and_drops_back_to_3()
+        {
+            // From 999 the count reaches 1000, which is saved under cn, while the field drops back
+            // to 3.
+            Assert.True(BalloonShown(999));
+            Assert.Equal(3, Config.CantidadNotificacionesMostradas);
+            Assert.Equal("1000", Ui.Saved("cn"));
         }
 
         [Fact]
@@ -142,18 +152,27 @@
             });
         }
 
+        // Both values must be numbers of at least 22000; either one below it, missing or not
+        // numeric gives false.
+        [Theory]
+        [InlineData("22000", "22000", true)]
+        [InlineData("22631", "19045", false)]
+        [InlineData("19045", "22631", false)]
+        [InlineData(null, "22631", false)]
+        [InlineData("22631", "abc", false)]
+        public void Windows_11_needs_both_build_values_at_22000(string build, string number, bool expected)
+        {
+            Ui.Windows(build, number);
+            Assert.Equal(expected, Config.EsWindows11());
+        }
+
         [Fact]
-        public void Windows_11_needs_both_build_values_at_22000_and_elsewhere_both_menu_buttons_are_disabled()
+        public void Both_menu_buttons_are_disabled_on_a_system_not_taken_as_Windows_11()
         {
-            // Both values must be numbers of at least 22000; either one below it, missing or not
-            // numeric gives false.
-            foreach (var (build, number, expected) in new[] { ("22000", "22000", true), ("22631", "19045", false), ("19045", "22631", false), (null, "22631", false), ("22631", "abc", false) })
-            {
-                Ui.Windows(build, number);
-                Assert.Equal(expected, Config.EsWindows11());
-            }
-            // The loop ends with a non-numeric build number, so this window opens on a system not
-            // taken as Windows 11 and both menu buttons are disabled.
+            // Sets a non-numeric build number itself, so this window opens on a system not taken
+            // as Windows 11 and both menu buttons are disabled.
+            Ui.Windows("22631", "abc");
+            Assert.False(Config.EsWindows11());
             Ui.OnUiThread(() =>
             {
                 using var form = Ui.Open();
